The Refinery result command is checked for culture independence only once, under de-DE, inside a long autorun test that also covers the old score file, the results text and the start button. The culture swap and restore is written out by hand with try/finally, so checking another culture means copying that block. Only the three-field input is covered that way, not the single-field one. The tests should check the Refinery parse under several cultures, including ones that use a comma as decimal separator, as a separate case. Switching culture should take one line and always restore the previous culture.

The autorun test currently does a lot in sequence. It registers autorun scenes, plants an old galbevio.dat, loads Welcome and checks that the file is gone. It sends "GetRefineryResult 1200.5,60.2,45.1" and checks the score and the Debug Text. It then sends a single-field result and expects score 0. Next comes the culture check. It saves CultureInfo.CurrentCulture and sets it to de-DE. It sends the three-field result inside a try, puts the saved culture back in the finally, and asserts score 1200 and offScreenFPS 45.1f. Finally it clicks Start and follows the frames into LoadingCoastline.

The culture part is the weak spot. It proves invariant parsing for exactly one culture, and only for the three-field input. If the parse broke for another comma-decimal culture, this test would not catch it. It would also fail only as one step inside a test whose name is about the score file and starting, so a failure would be hard to read. The swap and restore takes about ten lines. Anyone adding fr-FR or ru-RU would copy the try/finally again, and forgetting the finally would leak a foreign culture into every later test on that thread.

I want a small private helper in the test class that takes a culture name and an Action. It saves the current culture, sets the new one, runs the action and restores the saved culture in a finally. With that, the de-DE step in the autorun test becomes one line. I keep it there instead of moving it out, because that test is already in an autorun Welcome state with the same input, and losing the de-DE check from it would weaken it. Its comment about the comma separator stays true, so I keep it word for word.

The new coverage is an xUnit Theory with InlineData for de-DE, fr-FR, ru-RU and en-US. The first three use a comma as decimal separator, and en-US is a control with a point. Each run sets up the same autorun state as the existing test: Player.Scenes.Register(true) and Load("Welcome"). It also calls Directory.CreateDirectory on the data folder first. Loading Welcome in autorun deletes galbevio.dat there, and deleting a file in a folder that does not exist probably throws in this environment. Creating the folder is harmless and matches what the existing test does before its Load.

Inside the Theory I send the three-field result under the given culture and assert score 1200 and offScreenFPS 45.1f, the same values the de-DE check uses. I then clear Items, send "GetRefineryResult 1200.5" under the same culture, and expect an entry with score 0. That mirrors the existing single-field assertion, which today only runs under the machine's default culture. The last assertion checks that CurrentCulture after the calls is the one before them. That pins the helper's restore, so a forgotten finally would show up in the Theory itself rather than as a strange failure elsewhere.

For an example, take "1200.5,60.2,45.1" under fr-FR. With invariant parsing, as the existing comments state, the fields are 1200.5, 60.2 and 45.1, so the score is 1200 and offScreenFPS is 45.1f. A culture-following parse would read "1200.5" differently under a comma-decimal culture. The score would not come out as 1200, and the Theory would fail for fr-FR and ru-RU just as the existing check would for de-DE. Under en-US both kinds of parsing give 1200 and 45.1, so that row passes either way and acts as the baseline. For "1200.5" alone, the current test expects score 0 under the default culture. The new rows expect the same 0 under every culture.

I considered turning the whole autorun test into a Theory over cultures. That would repeat the file deletion, Debug Text and Start/LoadingCoastline checks four times, and the text check "onscreen fps=60.20" would then depend on how the Welcome scene formats numbers under each culture. Nothing in these tests says that formatting is invariant, so that would turn a parse test into an unproven display claim. The Theory therefore asserts only the parsed values in BenchmarkProfiler.Items, which the current lines already establish as culture-independent.

Edge cases: the helper builds a CultureInfo from a name. All four names are standard, so construction will not throw. If the Input call throws inside the helper, the finally still restores the culture before xUnit reports the failure. The Theory clears Items between its two inputs, just as the existing test does, so the single-field assertion reads a fresh entry and not the one left by the three-field input. Whether Items and the autorun registration are reset between tests is probably the job of the PlayerTest base. The existing tests already rely on that, since WelcomeShowsTheResultsOfARun adds to Items without clearing first.

Nothing outside the test class changes. No production code is touched, the existing Facts keep all their assertions, and the header comment is updated to say that the Refinery command is checked under several cultures. The helper is private and static, so no other test depends on its name.

@@ -1,7 +1,8 @@
 /*
  * Drives the Welcome and loading scenes through Player.Program input commands. It checks the
  * screen size, the start button and LoadType, the results text, the autorun handling of the old
- * score file and the Refinery result command, and how loading screens set quality and move on.
+ * score file and the Refinery result command (including its parsing under several cultures), and
+ * how loading screens set quality and move on.
  * Results are put into BenchmarkProfiler before Load, so the Welcome text reflects them.
  */
 using System;
@@ -82,18 +83,9 @@
             Assert.Equal(0, BenchmarkProfiler.Items["Refinery"].score);
 
             BenchmarkProfiler.Items.Clear();
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // Under de-DE the comma is the decimal separator, yet the same parse must still give
             // 1200 and 45.1, so parsing does not follow the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Player.Program.Input("GetRefineryResult 1200.5,60.2,45.1");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            RunInCulture("de-DE", () => Player.Program.Input("GetRefineryResult 1200.5,60.2,45.1"));
             Assert.Equal(1200, BenchmarkProfiler.Items["Refinery"].score);
             Assert.Equal(45.1f, BenchmarkProfiler.Items["Refinery"].offScreenFPS);
 
@@ -106,6 +98,33 @@
             // The loading scene object is the same one after another frame, so the scene is not
             // loaded again.
             Assert.Same(loading, Find<OnLoadScene>("LoadingCoastline"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void RefineryResultIsParsedTheSameUnderEveryCulture(string cultureName)
+        {
+            Player.Scenes.Register(true);
+            Directory.CreateDirectory("galbevio3d_bench_Data");
+            Load("Welcome");
+            CultureInfo before = CultureInfo.CurrentCulture;
+
+            // de-DE, fr-FR and ru-RU use the comma as decimal separator and en-US the point; the
+            // fields must give 1200 and 45.1 under all of them.
+            RunInCulture(cultureName, () => Player.Program.Input("GetRefineryResult 1200.5,60.2,45.1"));
+            Assert.Equal(1200, BenchmarkProfiler.Items["Refinery"].score);
+            Assert.Equal(45.1f, BenchmarkProfiler.Items["Refinery"].offScreenFPS);
+
+            BenchmarkProfiler.Items.Clear();
+            RunInCulture(cultureName, () => Player.Program.Input("GetRefineryResult 1200.5"));
+            // With only one field, the entry is still made with score 0, whatever the culture.
+            Assert.Equal(0, BenchmarkProfiler.Items["Refinery"].score);
+
+            // The culture in force before the inputs is back afterwards.
+            Assert.Equal(before, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -125,5 +144,21 @@
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             RunUntil(() => ActiveScene == "Terracotta", 5);
         }
+
+        // Runs the action with the named culture as the current culture and puts the previous
+        // culture back afterwards, also when the action throws.
+        private static void RunInCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
